When Proceed is pressed in the select-configuration popup, the popup closes first and only then tries to load the sets for the chosen configuration. If that load fails, the popup is already gone, nothing is shown to the user, and the exception escapes from the command. The user has to start over to try again or to pick another configuration.

A failed load should leave the popup open, show the failure's message through the context's existing ExceptionMessage, and let the user retry or choose differently. The popup should close and move on to the next dialog only after the sets have loaded.

Today `Proceed` calls `CloseCommand.Execute()` as its very first statement. Only after that does it call `ConfigEditorServiceFactory.Instance.GetCopyFromSets(...)` with the single selected configuration and `SetCategory`. It assigns the result to `SetCategory.Sets` and publishes `ShowSelectSetsForTGSAFromDialogRequestEvent` with the context. The comment above the close call already admits the consequence. There is no try/catch, so an exception from the fetch reaches the caller after the popup has closed. The user loses the dialog and their selection, and gets no message inside it.

The context already has a place for exactly this kind of text. `ChooseConfigurationContext_PropertyChanged` clears `ExceptionMessage` on any other property change and skips its own notification to avoid re-entry. That handling only makes sense if something shows the message in the popup, which the view probably does. Nothing in this view model ever writes anything but an empty string to `ExceptionMessage`, so the mechanism sits unused. The natural fix is to report a failed load there and keep the popup open.

The caller creates the view model with `new SelectNavigateConfigurationViewModel(EventAggregator, ServiceProxy, context)` and exposes it through an `InteractionRequest`. Neither the constructor nor the public members change, so that code keeps compiling and behaving as it does.

The core of the change is to reorder `Proceed`. The fetch and the assignment to `SetCategory.Sets` go inside a try block. If they throw, the catch writes `ex.Message` into `ChooseConfigurationContext.ExceptionMessage` and returns. In that case nothing closes and nothing is published. Only when the fetch succeeds does the method go on to `CloseCommand.Execute()` and publish the event. Catching `Exception` requires `using System;`. I add it next to the other `System.*` directives inside the namespace, in the file's own style. Because the assignment to `Sets` sits inside the try, a failed fetch leaves the category's previous `Sets` untouched. The next dialog never sees half-updated data.

I considered keeping the close first and just wrapping the fetch so the exception stops escaping. That would swallow the failure with the dialog already gone, which is worse than today. I also considered a separate message box, but the context's own `ExceptionMessage` is the channel this popup is already built around. Using it keeps the error next to the selection the user has to change.

Once the popup can stay open after a failure, two follow-on gaps appear. First, a retry must not run a second fetch while one is in progress. The fetch is synchronous, so this mostly matters if the service pumps the dispatcher while it works, for example by showing a modal prompt, which it probably can. A private `_isLoadingSets` flag handles it. It is set before the fetch, cleared in a finally block, and followed by `RaiseCanExecuteChanged()` at both ends. `CanProceed` becomes `!_isLoadingSets && SelectedConfigurations.Count == 1`. The finally block runs on the success path and on the early return from the catch, so the flag cannot be left stuck at true.

Second, a stale error message has to go away when the user changes the selection. The property-change handler clears `ExceptionMessage`, but adding or removing an item in `SelectedConfigurations` raises `CollectionChanged`, not `PropertyChanged` on the context. As things stand, picking another configuration after a failure would leave the old message on screen. `SelectedConfigurationsOnCollectionChanged` therefore also sets `ExceptionMessage` to `string.Empty` before re-querying the command. That write raises a property change named "ExceptionMessage", which the other handler already ignores, so nothing recurses.

The `Debug.Assert` on the selection count moves to the top of `Proceed`, before the fetch that relies on index 0. Its text stays exactly as it is. Several comments become false and need correcting. The header no longer describes Proceed as closing first. The comment about the popup closing before the fetch is replaced by one describing the new order. The `CanProceed` comment now mentions the loading flag. The collection-changed comment now mentions clearing the message.

Consider one selected configuration whose fetch throws. Today the popup closes, `SetCategory.Sets` keeps its old value, no event is published, and the exception leaves `Proceed` through the command. With the change, the popup stays open and `ExceptionMessage` holds that exception's `Message`. `Sets` is still the old value, nothing is published, and once the finally block runs `CanProceed` is true again because the count is still 1. If the user then selects a second configuration, the count becomes 2. The message is cleared and `CanProceed` returns false. After deselecting back to one, Proceed is enabled for a retry.

On the success path the observable result is the same as today. `Sets` gets the fetched value, the popup closes, and the same context instance is published. The only visible difference is that the close now happens after the fetch rather than before it. Anything the caller sees from that event is unchanged.

A test should pin down a few things with a fetch that throws. The close command must not run, the event must not be published, `ExceptionMessage` must equal the exception's message, `Sets` must be unchanged, and `ProceedCommand.CanExecute()` must be true afterwards. With a fetch that succeeds, the test should check that `Sets` is replaced and that the close and the publish both happen. A further case should set an error, change the selection collection, and check that `ExceptionMessage` is empty again. Counts of zero and two should still disable the command.

One edge remains. If `CloseCommand.Execute()` or the publish throws after a successful fetch, that exception still propagates as before. It is outside the fetch and outside what this change is about. I leave it alone so that failures in the next dialog's setup are not reported as if the configuration's sets could not be loaded.

@@ -1,15 +1,17 @@
 /*
  * Drives a popup where exactly one configuration must be chosen before going on. The constructor
  * subscribes to the context's SelectedConfigurations collection and to its property changes, and
- * both re-query ProceedCommand. Proceed closes this popup and loads the sets for the chosen
- * configuration and set category through ConfigEditorServiceFactory. It stores those sets on the
- * category and publishes ShowSelectSetsForTGSAFromDialogRequestEvent with the same context, so the
- * next dialog works on the selection made here.
+ * both re-query ProceedCommand. Proceed loads the sets for the chosen configuration and set
+ * category through ConfigEditorServiceFactory and stores them on the category. Only then does it
+ * close this popup and publish ShowSelectSetsForTGSAFromDialogRequestEvent with the same context,
+ * so the next dialog works on the selection made here. If loading fails, the popup stays open, the
+ * failure's message is put on the context's ExceptionMessage, and the user can retry or choose again.
  */
 using Pritatro.CommonCPS.RadioManagement.Command;
 
 namespace Pritatro.CommonCPS.RadioManagement.PCRManageSystem
 {
+    using System;
     using System.ComponentModel;
     using System.Collections.Specialized;
     using System.Diagnostics;
@@ -33,6 +35,7 @@
     {
         private SelectSetsFromConfigurationContext _chooseConfigurationContext;
         private DelegateCommand _proceedCommand;
+        private bool _isLoadingSets;
        
         /// <summary>
         /// Construct the instance of ChooseConfiguration window view model.
@@ -79,20 +82,39 @@
 
         private void Proceed()
         {
-            // The popup closes before the sets are fetched, and there is no try/catch here. An
-            // exception from the fetch therefore reaches the caller after the popup has already
-            // closed.
-            CloseCommand.Execute();
-
             // CanProceed enforces the same single-selection rule, so index 0 below is the one
             // chosen configuration.
             Debug.Assert(ChooseConfigurationContext.SelectedConfigurations.Count == 1, "Error configuraiton nubmer");
 
-            //Get sets from configuration
-            var sets = ConfigEditorServiceFactory.Instance.GetCopyFromSets(ChooseConfigurationContext.SelectedConfigurations[0], ChooseConfigurationContext.SetCategory);
-            // The fetched sets replace the category's Sets, and the published context carries them
-            // into the next dialog.
-            ChooseConfigurationContext.SetCategory.Sets = sets;
+            // Proceed stays disabled while the sets are being fetched, so a second click cannot
+            // start another fetch for the same selection.
+            _isLoadingSets = true;
+            ProceedCommand.RaiseCanExecuteChanged();
+
+            try
+            {
+                //Get sets from configuration
+                var sets = ConfigEditorServiceFactory.Instance.GetCopyFromSets(ChooseConfigurationContext.SelectedConfigurations[0], ChooseConfigurationContext.SetCategory);
+                // The fetched sets replace the category's Sets, and the published context carries them
+                // into the next dialog.
+                ChooseConfigurationContext.SetCategory.Sets = sets;
+            }
+            catch (Exception ex)
+            {
+                // The popup stays open with the reason shown, the category keeps its previous Sets,
+                // and the user can pick another configuration or press Proceed again.
+                ChooseConfigurationContext.ExceptionMessage = ex.Message;
+                return;
+            }
+            finally
+            {
+                _isLoadingSets = false;
+                ProceedCommand.RaiseCanExecuteChanged();
+            }
+
+            // The popup closes only once the sets are loaded, so the next dialog never opens after
+            // a failed fetch.
+            CloseCommand.Execute();
 
             EventAggregator.GetEvent<ShowSelectSetsForTGSAFromDialogRequestEvent>().Publish(ChooseConfigurationContext);
         }
@@ -100,14 +122,16 @@
         private bool CanProceed()
         {
             // Zero or several selected configurations disable Proceed. For example, selecting two
-            // gives a count of 2 and returns false.
-            return ChooseConfigurationContext.SelectedConfigurations.Count == 1;
+            // gives a count of 2 and returns false. Proceed is also disabled while sets are loading.
+            return !_isLoadingSets && ChooseConfigurationContext.SelectedConfigurations.Count == 1;
         }
 
         private void SelectedConfigurationsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            // Adding or removing a selection re-evaluates CanProceed, which is how the button
-            // becomes enabled at exactly one selection.
+            // Adding or removing a selection makes any earlier load failure stale, so its message
+            // is cleared. It also re-evaluates CanProceed, which is how the button becomes enabled
+            // at exactly one selection.
+            ChooseConfigurationContext.ExceptionMessage = string.Empty;
             ProceedCommand.RaiseCanExecuteChanged();
         }
 
